The self-signed server certificate is always issued for a fixed ten-year window, and neither the in-memory builder nor the PFX export lets a caller choose anything else. That is awkward for tests and short-lived development setups that want a certificate expiring soon, for example to check renewal or expiry handling, and for anyone who prefers a shorter lifetime. Callers should be able to pass the number of days the certificate stays valid. Existing calls must keep producing the same ten-year certificate, and a meaningless length of zero or fewer days should be rejected with a clear error.

Today `buildSelfSignedServerCertificate` hard-codes the validity window when it calls `request.CreateSelfSigned`. The start is `DateTime.UtcNow.AddDays(-1)` and the end is `DateTime.UtcNow.AddDays(3650)`. The comment above that call describes exactly this: start one day back to tolerate a clock that runs slightly behind, end 3650 days ahead. `savepfx` just forwards name, common name and password to the builder, so the PFX on disk gets the same fixed window. Nothing a caller passes can change the lifetime.

The need comes from the file's own job. It builds certificates for a development HTTPS endpoint and for tests. The test that calls `savepfx` with "PeltaFenTest" would probably like to produce a certificate that expires within days, and a developer may simply not want a decade-long certificate. The only way to get that now is to copy the whole method.

I want the smallest change callers can pick up without touching existing code. The program calls the builder with three arguments ("NEWPC", "PeltaFen" and a password), and the test calls `savepfx` with three. An optional trailing `int validityDays` parameter on both methods keeps both calls compiling and behaving as they do now. For the default I add a public constant `DefaultValidityDays = 3650` next to the `CertificateName` field. An optional parameter's default must be a compile-time constant, and naming it lets callers refer to the standard lifetime instead of repeating a bare 3650. The code also suggests a second route: a mutable instance field, like `CertificateName`. I reject it because that field already sits beside a parameter of the same name that overrides it, which is confusing enough. A second piece of instance state that only some paths read would make the same mistake twice. A parameter keeps each call self-describing.

Only the end of the window depends on the new value. The start stays at one day before now, because that offset exists for clock skew and not for the lifetime. I rewrite the comment so it says the end lies `validityDays` days ahead instead of a literal 3650, otherwise it would become false. `savepfx` gains the same optional parameter and passes it through. I also add a `<param>` line to the builder's XML doc in the same language as the existing summary.

Validation: a value below 1 produces a certificate whose end is at or before now. With 0 the end equals roughly now, and with negative values it can fall before the start, so `CreateSelfSigned` would throw its own less helpful error or return an already-expired certificate. So before any work I throw `ArgumentOutOfRangeException` naming `validityDays`, carrying the value and a short message. I put the check ahead of building the SAN and the RSA key so nothing expensive runs for a bad argument. I set no upper bound. Very large values already make `DateTime.AddDays` throw its own `ArgumentOutOfRangeException` once the date passes the representable range, and any value that fits is a legitimate, if odd, choice.

Two examples. With the existing call, which omits the argument, `validityDays` is 3650, so the window runs from now minus one day to now plus 3650 days, the same as today. With `savepfx("NEWPC", "PeltaFenTest", "test-password", 30)` the start is still one day back, the end is now plus 30 days, and the file PeltaFenTest.pfx holds a certificate whose NotAfter is about 30 days out. A call passing 0 or -5 now stops with `ArgumentOutOfRangeException` before any key is generated.

The edge value 1 is allowed and gives a window from yesterday to tomorrow, which suits expiry tests. The two `DateTime.UtcNow` reads stay as separate calls. They can differ by microseconds, which does not matter for whole-day offsets, so I leave them alone.

Nothing else has to change. The PFX export and reload, the key usage and EKU extensions, the SAN entries and the FriendlyName handling do not depend on the lifetime. Since `ArgumentOutOfRangeException` lives in System, the project probably relies on implicit usings, as the unqualified `File` and `DateTime` suggest, so no new import should be needed.

A test should pin three things. Omitting the argument still yields a NotAfter about 3650 days from now. An explicit small value such as 30 yields a NotAfter about 30 days out while NotBefore stays about one day back. Zero and a negative value throw `ArgumentOutOfRangeException` whose ParamName is "validityDays". Comparing dates with a tolerance of a few minutes avoids flakiness, since X.509 encoding truncates sub-second precision.

@@ -16,12 +16,21 @@
         public string CertificateName = "PeltaFen";
 
         /// <summary>
+        /// Срок действия сертификата по умолчанию, в днях
+        /// </summary>
+        public const int DefaultValidityDays = 3650;
+
+        /// <summary>
         /// Создание самоподписанного сертификата
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="validityDays">Срок действия сертификата в днях, не меньше 1</param>
         /// <returns></returns>
-        public X509Certificate2 buildSelfSignedServerCertificate(string name, string CertificateName, string password)
+        public X509Certificate2 buildSelfSignedServerCertificate(string name, string CertificateName, string password, int validityDays = DefaultValidityDays)
         {
+            if (validityDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(validityDays), validityDays, "The certificate validity must be at least one day.");
+
             SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
             sanBuilder.AddIpAddress(IPAddress.Loopback);
             sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
@@ -46,9 +55,10 @@
                 request.CertificateExtensions.Add(sanBuilder.Build());
 
                 // Validity starts one day in the past, so a clock slightly behind still accepts
-                // it, and ends 3650 days ahead.
+                // it, and ends validityDays days ahead (DefaultValidityDays unless the caller
+                // asks for another lifetime).
                 X509Certificate2 certificate = request.CreateSelfSigned(
-                    new DateTimeOffset(DateTime.UtcNow.AddDays(-1)), new DateTimeOffset(DateTime.UtcNow.AddDays(3650)));
+                    new DateTimeOffset(DateTime.UtcNow.AddDays(-1)), new DateTimeOffset(DateTime.UtcNow.AddDays(validityDays)));
 
                 // https://github.com/dotnet/aspnetcore/issues/28979#issuecomment-799715490
                 if (OperatingSystem.IsWindows()) certificate.FriendlyName = CertificateName;
@@ -61,9 +71,9 @@
             }
         }
 
-        public void savepfx(string name, string CertificateName, string password)
+        public void savepfx(string name, string CertificateName, string password, int validityDays = DefaultValidityDays)
         {
-            X509Certificate2 certificate = buildSelfSignedServerCertificate(name, CertificateName, password);
+            X509Certificate2 certificate = buildSelfSignedServerCertificate(name, CertificateName, password, validityDays);
             byte[] pfxBytes = certificate.Export(X509ContentType.Pfx, password);
 
             // The file is written to the process working directory and named after
